A track mapping cannot say whether its track was actually re-added during a repair. AfterDBID starts at zero and keeps its earlier value when the add fails or the track already exists. Code that reads a finished list of mappings therefore cannot tell an added track from a skipped or failed one, or tell whether the old id now points elsewhere. The mapping should report whether it received a new id and whether that id differs from the old one. It should also be possible to put a mapping back to its untried state for another attempt.

Today the mapping keeps the old id in PreviousDBID and the new one in AfterDBID, and both are plain auto-style properties over long fields. AfterDBID has no initializer, so it starts at zero. Its doc comment says CreateTrack writes the new track's DBId into it after the add succeeds, and that it keeps its earlier value when the add fails or the track already exists. Nothing else on the object records which of those paths the track took.

That is the gap. After a repair pass, anything walking the list of mappings sees a number in AfterDBID and has to guess what it means. Zero could mean "never added" or, in principle, a real value written by CreateTrack. A non-zero value left over from an earlier attempt looks exactly like a fresh success. A caller that wants to rewrite references from old ids to new ones, or count how many tracks were really restored, has nothing reliable to key on. The existing case of a track that already exists is reported elsewhere through the result list, but the mapping itself stays silent.

I want the mapping to remember whether AfterDBID was ever assigned. The most direct signal is the assignment itself: the AfterDBID setter is the one place the repair code touches when an add succeeds. As far as I know, the manager that builds the mappings sets PreviousDBID, CacheFilePath, CacheFileExsit, MediaType, HasArtwork, NewTrackItem and PlaylisdPid, but never AfterDBID. So a private bool that the setter flips to true gives exactly "the add succeeded at least once" without touching any caller. I expose it read-only as IsRepaired.

I considered judging success from the value instead, such as treating a non-zero AfterDBID as repaired. That fails on both sides. A leftover non-zero value from an earlier attempt would read as success, and it bakes in an assumption about which ids are valid. Tying the flag to the act of assignment avoids both problems. An explicit assignment of zero still counts as repaired, which is deliberate: the setter is only called after a successful add, so the call is the evidence.

I also considered a full state enum with pending, added, existing and failed. It is tempting, but the "exists" and "failed" outcomes are decided in the repair code, and this object has no way to learn them unless that code starts calling something new. A two-state flag driven by the setter works today with no change elsewhere. A richer state can come later once the repair code reports it.

The second need is knowing whether the id actually moved. When a repaired track comes back under a different id, playlists or other records that still hold PreviousDBID need updating. When it comes back under the same id, they do not. I add a read-only DBIDChanged that is true only when IsRepaired is true and _afterDBID differs from _previousDBID. Gating it on IsRepaired matters. Without the gate, a fresh mapping with PreviousDBID 42 and the default AfterDBID of 0 would report a change that never happened.

Third, the doc comment's phrase "keeps its earlier value" suggests a mapping may outlive one attempt, probably when a failed repair is run again over the same list. For that case I add ResetRepair, which puts _afterDBID back to zero and clears the flag, so AfterDBID and IsRepaired read as they did when the mapping was first constructed. It writes the fields directly rather than going through the setter, because the setter would immediately mark it repaired again.

Take a mapping with PreviousDBID 42. Under the present lines it shows AfterDBID 0 before the add, AfterDBID 77 after a successful add, and still 0 after a failed one. The first and last are indistinguishable. Under the new lines, before the add IsRepaired is false and DBIDChanged is false. After the setter receives 77, IsRepaired is true and DBIDChanged is true. After a failed add both remain false. If the setter received 42, IsRepaired would be true and DBIDChanged false, so nothing needs remapping. After ResetRepair on the repaired mapping, AfterDBID reads 0 and both flags read false again.

Nothing existing changes. The AfterDBID getter returns what it returned before, and the setter still stores the value it is given; it now also sets a flag. PreviousDBID and every other property keep their current behaviour. Callers that construct mappings and read fields compile and behave as before. The file's opening comment says the repair writes AfterDBID back once the add succeeds. I extend that sentence to say the write also marks the mapping repaired, and I extend the AfterDBID doc comment the same way so neither becomes incomplete. The new members get their own summaries, in the style of the existing ones.

Edge cases I want to be explicit about: assigning AfterDBID more than once leaves IsRepaired true and DBIDChanged tracking the latest value. Changing PreviousDBID after a repair is reflected immediately in DBIDChanged, because the comparison reads both fields live instead of caching a result. The flag is a plain field initialized to false, so a new instance and a reset one agree on AfterDBID and IsRepaired. There is no threading concern beyond what the existing plain fields already have.

A test should check that a new mapping reports IsRepaired false and DBIDChanged false, including when PreviousDBID is non-zero and AfterDBID is still zero. Setting AfterDBID to a different id should make both true, and setting it equal to PreviousDBID should give IsRepaired true with DBIDChanged false. Setting AfterDBID to zero should still count as repaired. After ResetRepair, AfterDBID should be zero and both flags false, and a following assignment should mark it repaired again.

@@ -1,7 +1,8 @@
 /*
  * Carries one track through a repair: its old id, its cache file on the device, artwork hints, a
  * parsed NewTrack and the playlists it belonged to. RepairMediaFile reads these fields to build
- * and add the track. It writes AfterDBID back once the add succeeds.
+ * and add the track. It writes AfterDBID back once the add succeeds, which also marks the
+ * mapping as repaired so callers can tell an added track from one that was skipped or failed.
  */
 using System.Collections.Generic;
 
@@ -20,14 +21,48 @@
         }
         /// <summary>
         /// Set by CreateTrack to the new track's DBId after the add succeeds. It keeps its earlier
-        /// value when the add fails or the track already exists.
+        /// value when the add fails or the track already exists. Assigning it marks the mapping
+        /// as repaired.
         /// </summary>
         private long _afterDBID;
+        private bool _isRepaired = false;
 
         public long AfterDBID
         {
             get { return _afterDBID; }
-            set { _afterDBID = value; }
+            set
+            {
+                _afterDBID = value;
+                _isRepaired = true;
+            }
+        }
+
+        /// <summary>
+        /// True once AfterDBID has been assigned. The value of AfterDBID alone does not show
+        /// whether it was ever written, so callers should check this first.
+        /// </summary>
+        public bool IsRepaired
+        {
+            get { return _isRepaired; }
+        }
+
+        /// <summary>
+        /// True when the track was added under an id that differs from PreviousDBID, so anything
+        /// that still refers to the old id needs to be pointed at AfterDBID.
+        /// </summary>
+        public bool DBIDChanged
+        {
+            get { return _isRepaired && _afterDBID != _previousDBID; }
+        }
+
+        /// <summary>
+        /// Puts the mapping back to its unrepaired state so it can be tried again. AfterDBID
+        /// returns to zero.
+        /// </summary>
+        public void ResetRepair()
+        {
+            _afterDBID = 0;
+            _isRepaired = false;
         }
 
         /// <summary>
